The card service lets callers switch taxable payments reporting on for a batch of suppliers. It offers nothing to switch it off again, and nothing to list which suppliers are flagged. The only way to read the flag back is one card at a time, through overloads that take no data session. A screen that manages reporting suppliers cannot undo a mistaken selection, show the current set, or check its own changes inside the session it works in. The contract should support turning reporting off, listing flagged suppliers, reading flags for many suppliers at once, and reading a flag within the caller's session.

Today the taxable payments reporting part of this contract has three members. SetAllTransactionAsTaxablePaymentsReporting takes a session and an Int32 array of supplier ids and returns void. The two IsTaxablePaymentsReporting overloads each return a nullable Boolean, one from a bare card id and one from an ICard instance. The header comment says outright that these two overloads are the only added members without an IDataSession first argument.

The gap is that the feature only goes one way. A caller can flag suppliers but cannot unflag them. The only read path is per card and outside any session the caller holds. Suppose a user selects suppliers 12 and 40 and the caller passes them to SetAllTransactionAsTaxablePaymentsReporting. If 40 was a mistake, nothing in the interface reverses it. To show which suppliers are flagged, the caller has to fetch every supplier through GetAllSuppliers and call IsTaxablePaymentsReporting(Int32) on each id in turn. That is one call per supplier, and none of them run inside the caller's session.

The rest of the interface already shows pairings like this. The three RemoveReference...ForAllCards members undo references in bulk. GetAllSuppliers gives a supplier listing that a filtered variant fits next to. So the new members follow shapes the contract already uses rather than inventing new ones.

For turning reporting off, I mirror the set member exactly. ClearAllTransactionAsTaxablePaymentsReporting takes the same session and the same Int32 array. A caller that built an id array for setting can pass the same array to undo it. I considered a single setter with a Boolean argument, but SetAllTransactionAsTaxablePaymentsReporting has to keep its name and signature because it is already a member of this contract. A second bulk setter with a flag would overlap it confusingly. A separate clear member keeps the existing one untouched and reads naturally beside it. I also document that an id whose supplier is not flagged is simply left alone, so clearing behaves like an idempotent removal rather than an error case.

For listing, I add GetAllTaxablePaymentsReportingSuppliers(IDataSession ds) next to GetAllSuppliers. It returns IEnumerable<ISupplier>, like its neighbour. Naming the parameter ds matches the listing members around it, which all use ds, while the id-based members use dataSession. I keep that local convention. Its summary ties it to the set and clear members, so a reader sees that it returns the set those two maintain.

For bulk reads, I add GetTaxablePaymentsReportingBySupplierIds. It takes the session and an Int32 array, mirroring the set and clear members, and returns IDictionary<Int32, Boolean?>. A dictionary keyed by id avoids any reliance on the order of results. It also keeps the nullable meaning of the single-card overloads: a null value still means the third outcome the existing comment warns about, not false. System.Collections.Generic is already imported, so IDictionary needs no new using. I state that the result has one entry per distinct id, so duplicate ids in the input do not produce a surprise. An implementation must not throw on a repeated key.

For session-aware single reads, I add IsTaxablePaymentsReporting(IDataSession dataSession, Int32 cardId). Its parameter list differs from the existing Int32 overload and from the ICard overload, so overload resolution stays unambiguous. A call like IsTaxablePaymentsReporting(40) still binds to the Int32 overload, and IsTaxablePaymentsReporting(card) still binds to the ICard one. Nothing a caller writes today changes meaning.

With the new members in place, the supplier 12 and 40 case looks different. After setting both, the caller can pass an array holding 40 to ClearAllTransactionAsTaxablePaymentsReporting in the same session. Passing 12 and 40 to GetTaxablePaymentsReportingBySupplierIds then returns a dictionary with two entries, keyed 12 and 40. Each value is whatever the implementation reports for that supplier, with the intended reading being true for 12 and false for 40. The listing member should include 12 and not 40. Before these members existed, none of those steps could be expressed through this contract.

Several comments have to change so that none turns false. The header described only "taxable payments reporting queries". It also said every added member except "the two" IsTaxablePaymentsReporting overloads takes a session. With a third overload that does take a session, "the two" would be misleading, so I reword it to name the overloads that take a bare card id or an ICard. The ICard overload's summary referred to "the id overload". With two id overloads that becomes ambiguous, so it now says "the id overloads".

The existing Int32 overload's comment keeps its point that it takes no session. I extend it to say it does not run inside a session the caller holds, which contrasts it with the new overload. I also widen the summary on SetAllTransactionAsTaxablePaymentsReporting to say what it flags. That way the clear member's description as its counterpart is meaningful.

The main cost is that this is an interface. Every class that implements ISAPICardService must now provide the four new members before it compiles again, so the implementing service needs matching work. Because ISAPICardService also inherits ICardService and the other base interfaces, I add nothing to those. The new members stay local to this contract so that other services implementing only the bases are unaffected. No existing member is renamed, reordered in meaning or removed.

Tests on the implementation should pin down several things. Clearing a set of ids after setting it leaves them unflagged. Clearing an id that was never flagged does not throw. The bulk read returns exactly one entry per distinct id and preserves null where the single-card read gives null. The listing member agrees with the bulk read for every supplier. The session overload of IsTaxablePaymentsReporting reflects a set or clear made earlier in the same session. The existing Int32 and ICard overloads still give the same results they give today for cards untouched by the new members.

@@ -2,9 +2,11 @@
  * Declares the card service contract. ISAPICardService gathers a long list of inherited service
  * interfaces under one type and adds its own members: card lookups keyed by an Int32 id, a name
  * pair or a date; removal of id references across all cards; card combining; customer, employee
- * and supplier listings; and taxable payments reporting queries. Every added member except the two
- * IsTaxablePaymentsReporting overloads takes an IDataSession as its first argument, so the caller
- * supplies the session on each call. The interface declares no state of its own.
+ * and supplier listings; and taxable payments reporting, which can be switched on and off for a set
+ * of suppliers and read back one card at a time, for several suppliers at once or as the list of
+ * flagged suppliers. Every added member except the IsTaxablePaymentsReporting overloads that take a
+ * bare card id or an ICard takes an IDataSession as its first argument, so the caller supplies the
+ * session on each call. The interface declares no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +90,53 @@
 
         IEnumerable<ISupplier> GetAllSuppliers(IDataSession ds);
 
+        /// <summary>
+        /// Returns only the suppliers whose transactions are currently flagged for taxable payments
+        /// reporting, which is the set that SetAllTransactionAsTaxablePaymentsReporting builds up and
+        /// ClearAllTransactionAsTaxablePaymentsReporting shrinks.
+        /// </summary>
+        IEnumerable<ISupplier> GetAllTaxablePaymentsReportingSuppliers(IDataSession ds);
+
         void SetCardImage(IDataSession ds, ICardImage image);
 
         Boolean HasCardsLinkedToAccount(IDataSession dataSession, Int32 accountId);
 
         /// <summary>
         /// Takes several supplier ids at once as an Int32 array, unlike the single-id members
-        /// above.
+        /// above, and flags every transaction of those suppliers for taxable payments reporting.
         /// </summary>
         void SetAllTransactionAsTaxablePaymentsReporting(IDataSession dataSession, Int32[] supplierIds);
 
         /// <summary>
+        /// The counterpart of SetAllTransactionAsTaxablePaymentsReporting: takes the same Int32 array
+        /// of supplier ids and removes the taxable payments reporting flag from every transaction of
+        /// those suppliers. An id whose supplier is not flagged is left as it is.
+        /// </summary>
+        void ClearAllTransactionAsTaxablePaymentsReporting(IDataSession dataSession, Int32[] supplierIds);
+
+        /// <summary>
+        /// Reads the taxable payments reporting flag for several suppliers in one call. The result has
+        /// one entry per distinct id in supplierIds, keyed by that id, and each value carries the same
+        /// nullable meaning as IsTaxablePaymentsReporting, so null stays a third outcome.
+        /// </summary>
+        IDictionary<Int32, Boolean?> GetTaxablePaymentsReportingBySupplierIds(IDataSession dataSession,
+            Int32[] supplierIds);
+
+        /// <summary>
         /// The result is a nullable Boolean, so callers must treat null as a third outcome besides
-        /// true and false. This overload takes only a card id and no data session.
+        /// true and false. This overload takes only a card id and no data session, so it does not
+        /// run inside a session the caller holds.
         /// </summary>
         Boolean? IsTaxablePaymentsReporting(Int32 cardId);
 
         /// <summary>
-        /// Gives the same nullable result as the id overload, but takes an ICard instance directly.
+        /// Gives the same nullable result as the id overload above, but reads the flag within the
+        /// caller's data session, so a flag just set or cleared in that session is already reflected.
+        /// </summary>
+        Boolean? IsTaxablePaymentsReporting(IDataSession dataSession, Int32 cardId);
+
+        /// <summary>
+        /// Gives the same nullable result as the id overloads, but takes an ICard instance directly.
         /// </summary>
         Boolean? IsTaxablePaymentsReporting(ICard card);
 
